The selection control for report types announces a change of selected template from three places, each with its own copy of the same two-event sequence, so a change to what gets announced or in which order has to be made three times. Subscription to PropertyChanged is written out by hand at length for behaviour the language already offers, and the loop that enables a subset of buttons nests its three outcomes more deeply than they need. Make this simpler and free of repetition. Subscribers must still get the same events, arguments and order, and the same button must end up checked.

The two property setters and the handler for the group's SelectedIndexChanged all end the same way. They check _propertyChanged, invoke it with a PropertyChangedEventArgs for "SelectedTemplate", then check SelectedTemplateChanged and raise that. The only difference is the last argument: the setters pass EventArgs.Empty, while the handler passes on the e it was given. That is one rule written three times, and the property name is a string literal in each copy, so a typo in one of them would compile and quietly break a binding.

The order matters to whoever listens. PropertyChanged goes first and SelectedTemplateChanged second, in all three places. I know that several report screens subscribe to PropertyChanged on this control, and others may bind through SelectedTemplateChanged. Nothing in the present shape ties the three copies together, so a later adjustment to one could easily miss the others. A single private method that takes the EventArgs covers all three cases, and its summary can state the order once.

I take the EventArgs as a parameter rather than always sending EventArgs.Empty. The handler forwards the group's own arguments today, and replacing them would be a small but real difference for a SelectedTemplateChanged subscriber. With a parameter, each setter hands over EventArgs.Empty and the handler hands over e, so every path delivers exactly what it delivers now. The method stays private, since no derived class has a need for it that I know of, and widening the surface of the control is not the aim.

The second piece is the PropertyChanged event. It has a separate _propertyChanged field and hand-written add and remove accessors, each with a CompareExchange retry loop. The two loops differ only in Delegate.Combine against Delegate.Remove. A plain field-like event does the same job: C# gives it add and remove accessors that are safe against concurrent subscription, so no subscriber is lost when two threads attach at once. SelectedTemplateChanged is already raised in this class through a simple null check and call, so the two events end up treated alike.

The two simplifications depend on each other a little. Once the hand-written accessors go, the field _propertyChanged goes too, and each place that reads it has to use the event by its own name. Because the raising is gathered in one method, that is one place instead of three. The event keeps its name, type and accessibility, so existing += subscriptions compile unchanged and INotifyPropertyChanged is still satisfied.

As for raising, the present lines read the field once for the null check and again for the call. The new method does the same with PropertyChanged. I could copy the delegate into a local first, but that would be a separate decision about unsubscribing from another thread, and it would have to be applied to SelectedTemplateChanged as well. I leave it alone so that this remains a pure restructuring.

Take one example of the raising path. A screen assigns SelectedTemplate = TemplateType.Report_GC_HouseGC with one PropertyChanged subscriber and no SelectedTemplateChanged subscriber. Under the present lines the setter assigns grpReportTypes.SelectedValue, invokes _propertyChanged with PropertyName "SelectedTemplate", finds SelectedTemplateChanged null and stops. Under the new lines the setter makes the same assignment and calls the shared method with EventArgs.Empty, which sends the same PropertyName to the same subscriber and skips the second event for the same reason.

Assigning the value probably also makes the group raise its own SelectedIndexChanged, in which case a subscriber hears about one assignment twice. It would be tempting to drop the setters' own notification for that reason, but I do not want that here. A subscriber might rely on the notification even when the index does not move, and the comment in the ReportTypes setter says outright that it is raised even for an empty list. So the number of notifications stays as it is, and only the way they are written changes.

The third piece is the loop over the radio buttons. Each button falls into one of three interesting cases: it is disabled and gets unchecked, it is enabled and checked so anyChecked becomes true, or it is enabled, unchecked and the first such one, so it is stored in firstEnabled. The present code reaches these through an if inside an if and another if inside an else, with the disabled case at the very bottom. A flat chain that starts with !rb.Enabled states the same three cases at one level. An enabled, unchecked button that comes after the first candidate still falls through and does nothing.

I keep reading rb.Enabled back from the button instead of reusing the result of templateTypes.Contains. In Windows Forms the Enabled getter also answers false when a parent is disabled, so the two can differ while the whole control is disabled. Swapping one for the other would look harmless and would change which buttons get unchecked in that state.

With buttons A, B and C, B checked and templateTypes holding A and C, the present loop stores A in firstEnabled, unchecks B and passes over C. anyChecked is false, so A is the button the code after the loop goes on to check. The flat chain does the same: A reaches the last branch, B the first, and C matches none because firstEnabled is already set. With templateTypes holding B and C, both versions set anyChecked at B, and the later condition !anyChecked is false, so the selection does not move.

A test worth having would pin the sequence of events: one subscriber on each event recording into a shared list, then a set of ReportTypes and a set of SelectedTemplate, checking that each PropertyChanged is followed by its SelectedTemplateChanged and carries "SelectedTemplate". It should also check that a handler removed with -= is no longer called, and run the two A, B, C cases above plus an empty templateTypes list, where every button is disabled and none stays checked.

@@ -121,10 +121,7 @@
 
                 // Raised even when the list is empty and nothing is selected, in which case
                 // SelectedTemplate reads None.
-                if (_propertyChanged != null)
-                    _propertyChanged.Invoke(this, new PropertyChangedEventArgs("SelectedTemplate"));
-                if (SelectedTemplateChanged != null)
-                    SelectedTemplateChanged(this, EventArgs.Empty);
+                RaiseSelectedTemplateChanged(EventArgs.Empty);
             }
         }
 
@@ -146,10 +143,7 @@
 
                 grpReportTypes.SelectedValue = value;
 
-                if (_propertyChanged != null)
-                    _propertyChanged.Invoke(this, new PropertyChangedEventArgs("SelectedTemplate"));
-                if (SelectedTemplateChanged != null)
-                    SelectedTemplateChanged(this, EventArgs.Empty);
+                RaiseSelectedTemplateChanged(EventArgs.Empty);
             }
         }
 
@@ -197,24 +191,14 @@
                 // Each Tag holds the TemplateType stored by CreateReportTypeRadioButtons.
                 rb.Enabled = templateTypes.Contains((TemplateType)rb.Tag);
 
-                if (rb.Enabled)
-                {
-                    if (rb.Checked)
-                    {
-                        anyChecked = true;
-                    }
-                    else
-                    {
-                        // Only the first enabled, unchecked button in list order is kept, which
-                        // makes it the topmost candidate.
-                        if (firstEnabled == null)
-                        {
-                            firstEnabled = rb;
-                        }
-                    }
-                }
-                else
+                if (!rb.Enabled)
                     rb.Checked = false;
+                else if (rb.Checked)
+                    anyChecked = true;
+                // Only the first enabled, unchecked button in list order is kept, which makes it
+                // the topmost candidate.
+                else if (firstEnabled == null)
+                    firstEnabled = rb;
             }
             // If no button is enabled, nothing ends up checked.
             if (!anyChecked && firstEnabled != null)
@@ -225,6 +209,18 @@
         #endregion
 
         #region Private Instance Methods
+        /// <summary>
+        /// Raises PropertyChanged("SelectedTemplate") first, then SelectedTemplateChanged with the
+        /// given arguments.
+        /// </summary>
+        private void RaiseSelectedTemplateChanged(EventArgs e)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedTemplate"));
+            if (SelectedTemplateChanged != null)
+                SelectedTemplateChanged(this, e);
+        }
+
         private XRadioButton[] CreateReportTypeRadioButtons(List<TemplateType> templateTypes)
         {
             // rbs is replaced on each call, so EnableSelectRadioButtons always works on the latest
@@ -253,37 +249,7 @@
         #endregion
 
         #region INotifyPropertyChanged Members
-        PropertyChangedEventHandler _propertyChanged;
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // Lock-free add: combine with the current list and CompareExchange it in; if
-                // another thread changed the field meanwhile, retry with its new value so no
-                // subscriber is lost.
-                PropertyChangedEventHandler current = _propertyChanged;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, combined, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                // Same retry loop as add, using Delegate.Remove.
-                PropertyChangedEventHandler current = _propertyChanged;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, combined, previous);
-                } while (current != previous);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         /// <summary>
@@ -292,10 +258,7 @@
         /// </summary>
         private void grpReportTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_propertyChanged != null)
-                _propertyChanged.Invoke(this, new PropertyChangedEventArgs("SelectedTemplate"));
-            if (SelectedTemplateChanged != null)
-                SelectedTemplateChanged(this, e);
+            RaiseSelectedTemplateChanged(e);
         }
 
         private void ReportTypeRadioGroup_Resize(object sender, EventArgs e)
